A button's icon flash is fixed when the button is built, and it does not survive the header label. Showing the label takes over the icon's flash, and hiding the label leaves nothing flashing at all. A looping flash also keeps going after the player has tapped the button it was pointing at. We want the icon flash to be independent of the header label, to be startable, changeable, stoppable and readable on an existing button, and to have a mode that ends at the first tap. Buttons built as they are today must look and behave the same.

The root of this is that one field, _headerFlasher, serves two effects. The constructor puts a Flasher for the Icon renderer in it when headerFlash is HeaderFlashOnce or HeaderFlashLoop, and ShowHeaderText puts a Flasher for the header label in the same field. UpdateHeaderFlash advances only what the field holds, so whichever effect came last wins and the other one simply stops being driven.

Take a button built with HeaderFlashLoop, which is 2. The constructor starts an icon flasher with Flasher.InfiniteTimes. Then ShowHeaderText("Event") runs and overwrites the field with a label flasher. The icon flasher gets no Reset, it is just dropped, so the icon probably stays at whatever tint the last update gave it. When HideHeaderText follows, it resets the label flasher and sets the field to null. From then on UpdateHeaderFlash does nothing, and a button that was asked to flash for as long as it lives never flashes again.

With two fields the same sequence comes out right. The constructor fills _iconFlasher, ShowHeaderText fills _headerFlasher, and UpdateHeaderFlash advances both. HideHeaderText clears only the label's flasher, so the icon is still looping afterwards, exactly as the caller asked with the value 2. Nothing has to be remembered or restored when the label goes away.

I did consider keeping one field and having HideHeaderText rebuild the icon flasher from a stored mode. That would restart a HeaderFlashOnce flash that has already played, and the icon would still be stuck while the label is up. Separate flashers avoid both problems with less state to reason about. The cost is that icon and label can flash at the same time and out of step, since each starts at its own moment. I find that acceptable, because the two effects say different things.

The second gap is that a flash meant to draw a tap has no link to the tap. Today OnClick runs the callback and cleans up the BoardCast object, and never touches the flasher. The only repeat choices are one pass or InfiniteTimes. So I add a third mode, HeaderFlashUntilTap, with the value 3, which starts just like the loop but which OnClick ends. A separate mode is better than making every loop stop on a tap, because HeaderFlashLoop is documented as lasting until the button is destroyed and that should stay true.

Order matters in OnClick. I stop the flash before the callback is called. If the callback itself wants to set a new icon flash on this button, that request comes later and is kept. Stopping afterwards would wipe it out. Stopping first also means the icon has been dealt with even if the callback throws. The rest of the tap handling keeps its order: callback, then the BoardCast object.

For the value 3 the present and new behaviour are easy to compare. Today a headerFlash of 3 matches neither constant in the constructor, so _headerFlasher stays null and the icon is plain. In the new code 3 starts an infinite icon flash. The first tap finds _iconFlash equal to 3, resets the flasher, drops it and puts the mode back to FlashRepeatCount. A second tap finds no waiting flash and goes straight to the callback.

The third gap is timing. The flash choice is a constructor argument only, while the header label can be shown and hidden later. SetIconFlash closes that gap by accepting the same values as the constructor. It always stops the running flash first and then starts the requested one, so passing FlashRepeatCount is how a caller switches the icon off. One entry point that takes a mode fits the existing constants better than a pair of start and stop methods.

Because SetIconFlash restarts the effect, calling it every frame with the same mode would keep it near its beginning. The equipment menu already guards its label calls with IsHeaderTextShown, so I give callers the matching question for the icon, GetIconFlash. It reports the mode and falls back to FlashRepeatCount after a stop, which also lets a menu tell that the awaited tap has come. One limit deserves a comment: a HeaderFlashOnce flash that has finished still reports HeaderFlashOnce, since this class does not ask the flasher whether it is done.

The constructor should not call the public virtual method, as an override would then run on a half-built object. I put the starting logic in a private helper that both the constructor and SetIconFlash use, so the flash settings for the icon, 0.3f, 1.2f, 0.3f with NEW_COLOR and Color.white, live in one place. The helper records the mode only after recognising it. An unknown value therefore leaves the mode at FlashRepeatCount and the icon plain, which is what an unknown value gives today.

HideHeaderText needs care once the fields are split. Now it calls Reset on _headerFlasher unconditionally. On a looping button whose label was never shown that works, because the constructor's icon flasher is in the field. After the split the field would be null there and the same call would throw a NullReferenceException. So the reset has to be conditional. This check is part of the separation and not a general precaution.

That check has one side effect worth stating. On a button built with FlashRepeatCount, hiding a label that was never shown throws today, because the field is null. It becomes a harmless call that leaves the scale at zero. The equipment menu asks IsHeaderTextShown first, so it does not depend on the exception. Hiding on a looping button no longer stops the icon either, which is the point of the change, and SetIconFlash is there for anyone who wants it off.

For existing callers nothing should move. The equipment, friend and other menus all build their buttons with TopButton.FlashRepeatCount, so _iconFlasher stays null for them and the label path still uses the same flasher arguments as before. The constructor signature and the values 1 and 2 are unchanged. I rely on Flasher.Reset putting the icon back to its resting look. HideHeaderText already uses it that way for either effect, but it still has to be checked on screen with a tap in the middle of a flash.

A test should build a button with HeaderFlashLoop, show and hide the label, and check that the icon colour still changes over later updates. Another should use HeaderFlashUntilTap, call OnClick once and expect GetIconFlash to equal FlashRepeatCount, then repeat with HeaderFlashLoop and expect 2 to survive the tap. A third should have the callback call SetIconFlash and confirm that this new flash outlives the tap. Last, hiding a label that was never shown should leave a flashing icon flashing and raise nothing on a plain button.

@@ -2,8 +2,10 @@
  * Builds a menu top button from a prefab with an icon material, a localized label and an optional
  * flashing effect, and runs a callback when tapped. MonoTopButtonScroller uses GetName to reject
  * duplicate buttons and GetId as the row spacing. The scroller calls UpdateHeaderFlash every
- * frame, which advances whichever flasher is current. ShowHeaderText and HideHeaderText show or
- * hide a flashing header label, replacing or clearing that same flasher.
+ * frame, which advances the icon flash and the header label flash, each with its own flasher.
+ * SetIconFlash starts, changes or stops the icon flash at any time, and a tap ends a flash in
+ * HeaderFlashUntilTap mode. ShowHeaderText and HideHeaderText show or hide a flashing header
+ * label and leave the icon alone.
  */
 using System;
 using UnityEngine;
@@ -41,6 +43,12 @@
   public static int HeaderFlashLoop = 2;
   
   /// <summary>
+  /// Flashes the icon like HeaderFlashLoop, but only until the button is tapped.
+  /// </summary>
+  [NonSerialized]
+  public static int HeaderFlashUntilTap = 3;
+  
+  /// <summary>
   /// Color subtraction works per component, so only the alpha changes: this is ColorOrange with its
   /// alpha lowered by one.
   /// </summary>
@@ -55,8 +63,20 @@
   private Flasher _headerFlasher;
 
   /// <summary>
+  /// Flashes the icon. It is separate from _headerFlasher, so the header label can come and go
+  /// while the icon keeps flashing. Null when no icon flash was asked for or it was stopped.
+  /// </summary>
+  private Flasher _iconFlasher;
+
+  /// <summary>
+  /// The icon flash mode in force. OnClick reads it to know whether a tap ends the flash.
+  /// </summary>
+  private int _iconFlash;
+
+  /// <summary>
   /// Builds the button view named frameID, with the icon material at iconResPath and the label
-  /// textId. headerFlash is FlashRepeatCount (no flash), HeaderFlashOnce or HeaderFlashLoop.
+  /// textId. headerFlash is the icon flash to start with: FlashRepeatCount (no flash),
+  /// HeaderFlashOnce, HeaderFlashLoop or HeaderFlashUntilTap.
   /// </summary>
   public TopButton(ICallable callBack, string iconResPath, int textId, string frameID, int headerFlash) : base(null, null, TOP_BUTTON_SIZE_X, TOP_BUTTON_SIZE_Y)
   {
@@ -71,22 +91,22 @@
     _frameView.transform.Find("HeaderText").localScale = Vector3.zero;
     _showHeaderText = false;
     SetButtons(_frameView.transform.Find("ButtonUp"), _frameView.transform.Find("ButtonDown"));
-    // A flashing button draws the eye with its icon; once, or until the button is destroyed.
-    if (headerFlash == HeaderFlashOnce || headerFlash == HeaderFlashLoop)
-    {
-      // Any other headerFlash value, such as FlashRepeatCount, which is left at 0, leaves
-      // _headerFlasher null. UpdateHeaderFlash then does nothing and the icon keeps its plain
-      // look.
-      _headerFlasher = new Flasher(_frameView.transform.Find("Icon").renderer, NEW_COLOR, 0.3f, 1.2f, 0.3f, Flasher.ColorFlag, Color.white);
-      _headerFlasher.Start(headerFlash == HeaderFlashOnce ? 1 : Flasher.InfiniteTimes);
-    }
+    // A flashing button draws the eye with its icon; once, until it is tapped, or until the
+    // button is destroyed. SetIconFlash can change this later.
+    StartIconFlash(headerFlash);
   }
   [NonSerialized]
   private static Vector2[] ICON_UVS = new Vector2[]{new Vector2(0.00390625f, 0.5078125f), new Vector2(0.24609375f, 0.9921875f), new Vector2(0.24609375f, 0.5078125f), new Vector2(0.00390625f, 0.9921875f), new Vector2(0.25f, 0.5078125f), new Vector2(0.4921875f, 0.9921875f), new Vector2(0.4921875f, 0.5078125f), new Vector2(0.25f, 0.9921875f), new Vector2(0.49609375f, 0.5078125f), new Vector2(0.73828125f, 0.9921875f), new Vector2(0.73828125f, 0.5078125f), new Vector2(0.49609375f, 0.9921875f), new Vector2(0.7421875f, 0.5078125f), new Vector2(0.984375f, 0.9921875f), new Vector2(0.984375f, 0.5078125f), new Vector2(0.7421875f, 0.9921875f), new Vector2(0.00390625f, 0.015625f), new Vector2(0.24609375f, 0.5f), new Vector2(0.24609375f, 0.015625f), new Vector2(0.00390625f, 0.5f), new Vector2(0.25f, 0.015625f), new Vector2(0.4921875f, 0.5f), new Vector2(0.4921875f, 0.015625f), new Vector2(0.25f, 0.5f)};
 
 	public override void OnClick()
 	{
-		// The callback runs first. After that, any object tagged BoardCast is destroyed, on every
+		// A flash that waits for a tap ends here, before the callback runs, so that an icon flash
+		// set by the callback is kept. The other flash modes play on.
+		if (_iconFlash == HeaderFlashUntilTap)
+		{
+			StopIconFlash();
+		}
+		// The callback runs next. After that, any object tagged BoardCast is destroyed, on every
 		// tap, whether or not a callback was given.
 		if (!RuntimeServices.EqualityOperator(_callBack, null))
 		{
@@ -111,8 +131,58 @@
 		base.ProcessInput();
 	}
 
+	/// <summary>
+	/// Changes the icon flash of a button that is already built. iconFlash takes the same values
+	/// as the constructor's headerFlash. A running icon flash is stopped first, so the new one
+	/// starts from its beginning; FlashRepeatCount only stops it. The header label is untouched.
+	/// </summary>
+	public virtual void SetIconFlash(int iconFlash)
+	{
+		StopIconFlash();
+		StartIconFlash(iconFlash);
+	}
+
+	/// <summary>
+	/// Returns the icon flash mode in force, or FlashRepeatCount if there is none or it was
+	/// stopped. A HeaderFlashOnce flash that has played out still reports HeaderFlashOnce.
+	/// </summary>
+	public virtual int GetIconFlash()
+	{
+		return _iconFlash;
+	}
+
+	private void StartIconFlash(int iconFlash)
+	{
+		// Any other value, such as FlashRepeatCount, which is left at 0, leaves _iconFlasher null
+		// and the icon keeps its plain look.
+		if (iconFlash != HeaderFlashOnce && iconFlash != HeaderFlashLoop && iconFlash != HeaderFlashUntilTap)
+		{
+			return;
+		}
+		_iconFlash = iconFlash;
+		_iconFlasher = new Flasher(_frameView.transform.Find("Icon").renderer, NEW_COLOR, 0.3f, 1.2f, 0.3f, Flasher.ColorFlag, Color.white);
+		_iconFlasher.Start(iconFlash == HeaderFlashOnce ? 1 : Flasher.InfiniteTimes);
+	}
+
+	private void StopIconFlash()
+	{
+		if (_iconFlasher != null)
+		{
+			_iconFlasher.Reset();
+			_iconFlasher = null;
+		}
+		_iconFlash = FlashRepeatCount;
+	}
+
+	/// <summary>
+	/// Advances the icon flash and the header label flash, whichever of them are present.
+	/// </summary>
 	public virtual void UpdateHeaderFlash()
 	{
+		if (_iconFlasher != null)
+		{
+			_iconFlasher.Update();
+		}
 		if (_headerFlasher != null)
 		{
 			_headerFlasher.Update();
@@ -148,8 +218,8 @@
 		// A scale of 5 makes the hidden label visible again.
 		thisTransform.localScale = (Vector3.one * 5);
 		CommonMenuUIData.SetTextWithFont(thisTransform, text, DEFAULT_COLOR, true);
-		// This replaces any icon flasher started by the constructor. The old flasher is no longer
-		// updated, so the header label becomes the only part that flashes.
+		// This replaces only the flasher of an earlier header label. An icon flash has its own
+		// flasher and goes on beside the label.
 		_headerFlasher = new Flasher(thisTransform.renderer, NEW_COLOR, 0.3f, 1.2f, 0.3f, Flasher.ColorFlag, DEFAULT_COLOR);
 		_headerFlasher.Start(Flasher.InfiniteTimes);
 		_showHeaderText = true;
@@ -159,10 +229,13 @@
 	{
 		Transform thisTransform = _frameView.transform.Find("HeaderText");
 		thisTransform.localScale = Vector3.zero;
-		// Requires a current flasher, from ShowHeaderText or from the constructor. Clearing it
-		// also stops the icon flash if that flasher was the current one.
-		_headerFlasher.Reset();
-		_headerFlasher = null;
+		// Only ShowHeaderText creates this flasher, so it is null if the label was never shown.
+		// The icon flash is left as it is; SetIconFlash stops that one.
+		if (_headerFlasher != null)
+		{
+			_headerFlasher.Reset();
+			_headerFlasher = null;
+		}
 		_showHeaderText = false;
 	}
 
